Roles with missing optional data are handled badly by the role data access. The full role list silently leaves out any role whose creator or last updater no longer has a user record, although the single-role read keeps such roles. Reading the rights code of a role whose stored code is NULL throws a cast error instead of returning nothing. Saving an edited role turns an empty description into an empty string rather than NULL as creation does, and a null description is probably rejected. All three paths should treat missing values the same way.

The class reads and writes role rows, and it does not treat missing values the same way on every path. I see three spots where this goes wrong. One is the list query, one is the single rights-code read, and one is the update of the description. All three come from the same gap: a missing value, whether a user row, a NULL column or an empty string, is handled in one method and not in its neighbour.

Get_Authority_Table joins t_zk_authority to t_zk_user twice with a comma list and a where clause, a.createuserid = b.userid and a.updateuserid = c.userid. That is an inner join. Its own comment admits that a role is dropped from the result when either user id has no matching row. Get_Authority_Join_Table_By_AuthorityId uses left outer joins for the same two columns. So a role that opens fine by id disappears from the list once its creator's or updater's user row is gone. A role listing should not depend on whether the person who last touched it still has an account.

The fix for the list is to use the same two left outer joins the single-role query uses, with the same aliases b and c and the same join conditions. The selected columns stay as they are, including the createuser_name and updateuser_name aliases, so the table shape callers receive does not change. Only roles that were wrongly missing now appear, with a null name column where the user row is missing. For example, take role 7, created by user 12, where user 12 was later removed. Today the list has no row for role 7. Afterwards it has a row for role 7 with createuser_name null and the other fields filled in. A role whose two users both exist gives exactly the row it gives today, because a left join adds nothing when the match is present. The comment above the query describes the inner join and has to be rewritten to describe the outer joins.

Get_Single_AuthorityContent casts the result of DataBaseHelper.GetDataScalar straight to string. The comment beside it says the value must be a string or a null reference. That holds for an unknown id, where a scalar query yields a null reference. It does not hold for a role that exists but whose AUTHORITYCONTENT column is NULL. A scalar read of a NULL column gives DBNull.Value, and casting DBNull to string throws InvalidCastException. The column is nvarchar(600), per the insert's parameter comments, and nothing in this class forces it to be non-null. The insert passes AUTHORITYCONTENT through unchanged, so such rows can probably exist.

I keep the scalar in an object local and return null when it is either a null reference or DBNull. Otherwise I cast as before. I choose null rather than an empty string because null is already what callers get for an unknown id. A role with no rights code then looks like no rights code, not like a crash. Take id '3' with AUTHORITYCONTENT NULL: today the call throws, afterwards it returns null. For id '3' with content 'A01,A02' both versions return 'A01,A02'. For id '999', which does not exist, both return null. The quoting through ToSqlLiteral stays untouched. I declare the local as object on purpose, so the comparison with DBNull compiles whatever static type GetDataScalar has.

The third spot is the description. Insert_Single_All_Data checks string.IsNullOrEmpty on AUTHORITYDESCRIPTION and stores System.DBNull.Value in that case, so a blank description becomes NULL in the table. Update_Single_All_Data puts AUTHORITYDESCRIPTION into the Hashtable as it is, and its comment says so. Two problems follow. First, a role edited with an empty description gets '' while a new role with the same empty description gets NULL. Code that tests for NULL then sees two kinds of "no description". Second, a null description goes into the parameter table as a null reference. Assuming DataBaseHelper builds ordinary SqlParameter objects from the Hashtable, which is likely, SqlClient treats a parameter whose Value is null as not supplied. The update probably then fails with an error that @authoritydescription was expected but not given. The insert avoids exactly that by using DBNull.

I could copy the if/else block from the insert into the update. I would rather not keep two copies of one rule that have already drifted apart once. So I add a small private static helper next to ToSqlLiteral. It takes the string and returns DBNull.Value when it is null or empty, and the string otherwise, typed as object so both branches fit. Insert and update both pass the description through it. The insert keeps its behaviour exactly: empty and null still become DBNull, and anything else is stored as given. The helper is private, so no outside code gains or loses a name, and the public method signatures stay the same.

I deliberately do not apply the helper to authorityname or authoritycontent. The name is checked for uniqueness through Has_AuthorityName with an equality comparison. Storing NULL there would change what that check finds. Content is parsed by the rights logic above this layer. Turning an empty content into NULL would change what Get_Single_AuthorityContent hands back for roles saved today. Only the description already has an established rule for how "empty" is stored, and I extend that rule to the update.

ToSqlLiteral keeps its current behaviour of mapping null to an empty string. That is about building the SQL text for lookups, not about storing values, and changing it would alter which row a null id matches. Has_AuthorityName also stays as it is. Its Hashtable parameter and its count(ID) query are unrelated to these three gaps.

A few edge cases are worth checking. A description of only spaces is neither null nor empty. It is stored as given on both paths, as the insert does now, since I do not switch to IsNullOrWhiteSpace. That would change what the insert stores. For the list, a role whose updateuserid is itself NULL in the table now shows up with updateuser_name null, where the inner join would have dropped it. The same logic holds for a NULL createuserid. For the rights-code read, a non-string, non-null scalar would still fail the cast as it does today. The column is text, so that cannot come from this query.

Callers will notice three differences, and each is the intended fix. Get_Authority_Table can return more rows than before. The business layer builds dtAuthorityTarget from it and should treat a null user name the way it already treats one from the single-role query. Get_Single_AuthorityContent returns null for a NULL column instead of throwing. Update_Single_All_Data stores NULL where it stored an empty string, and it succeeds where a null description probably made it fail.

Tests should pin each case down. The first is a role whose creator user row is deleted: it must still appear once in Get_Authority_Table, with createuser_name null. The second is a role with NULL AUTHORITYCONTENT: Get_Single_AuthorityContent must return null without throwing, and the same must hold for an id that does not exist. Third, updating a role with an empty description and with a null description must both succeed and leave the column NULL. Fourth, inserting with those same values must still leave it NULL, and a non-empty description must round-trip unchanged through both insert and update.

The comments inside the class need to follow the code. The list query's comment no longer describes an inner join. The cast comment in Get_Single_AuthorityContent is replaced by one that explains the DBNull case. The insert's comment now points to the shared rule, and the update's comment, which currently states the inconsistency, becomes a statement of the consistent behaviour. The new helper gets a short comment in the same mixed style as ToSqlLiteral.

@@ -21,9 +21,9 @@
         /// <returns></returns>
         public DataTable Get_Authority_Table()
         {
-            // The comma-list join is an inner join. A role whose createuserid or updateuserid has
-            // no row in t_zk_user is left out of this result, whereas
-            // Get_Authority_Join_Table_By_AuthorityId uses outer joins.
+            // Left outer joins keep every role in the list, as Get_Authority_Join_Table_By_AuthorityId
+            // does for a single role. A role whose createuserid or updateuserid has no row in
+            // t_zk_user still appears; the matching name column is then null.
             string _sql = @"
                         select 
                         id,						--角色id
@@ -38,11 +38,9 @@
                         a.updateuserid,			--最后修改人id
                         c.username2 as updateuser_name,            --最后修改人姓名
                         a.flag					--删除标志
-                        from t_zk_authority as a,
-                             t_zk_user as b,
-                             t_zk_user as c
-                        where a.createuserid = b.userid  
-                         and a.updateuserid = c.userid";
+                        from t_zk_authority as a
+                        left outer join t_zk_user as b on a.createuserid = b.userid
+                        left outer join t_zk_user as c on a.updateuserid = c.userid";
             return DataBaseHelper.GetDataTable(_sql, true);
         }
 
@@ -59,9 +57,14 @@
                             AUTHORITYCONTENT	--角色权限码
                             from T_ZK_AUTHORITY
                             where ID='" + ToSqlLiteral(_userAuthorityId) + "'";
-            // The scalar result is cast directly to string, so the value returned must be a string
-            // or a null reference for the cast to succeed.
-            return (string)DataBaseHelper.GetDataScalar(_sql);
+            // An unknown id gives a null reference, but a role whose AUTHORITYCONTENT is NULL gives
+            // DBNull.Value, which cannot be cast to string. Both cases come back as null.
+            object _content = DataBaseHelper.GetDataScalar(_sql);
+            if (_content == null || _content is System.DBNull)
+            {
+                return null;
+            }
+            return (string)_content;
         }
 
         /// <summary>
@@ -165,15 +168,9 @@
             _ht.Add("updatetime", _Authority_Entity.UPDATETIME);
             _ht.Add("updateuserid", _Authority_Entity.UPDATEUSERID);
             _ht.Add("flag", _Authority_Entity.FLAG);
-            // An empty or null description is stored as database NULL instead of an empty string.
-            if (string.IsNullOrEmpty(_Authority_Entity.AUTHORITYDESCRIPTION))
-            {
-                _ht.Add("authoritydescription", System.DBNull.Value);
-            }
-            else
-            {
-                _ht.Add("authoritydescription", _Authority_Entity.AUTHORITYDESCRIPTION);
-            }
+            // An empty or null description is stored as database NULL instead of an empty string,
+            // the same way Update_Single_All_Data stores it.
+            _ht.Add("authoritydescription", ToDbText(_Authority_Entity.AUTHORITYDESCRIPTION));
 
             // The bool from ExecuteNonQuery is returned as is; the new role's id is not read back.
             return DataBaseHelper.ExecuteNonQuery(_sql, _ht);
@@ -206,9 +203,9 @@
             // id alone selects the row to change.
             _ht.Add("id", _Authority_Entity.ID);
             _ht.Add("authorityname", _Authority_Entity.AUTHORITYNAME);
-            // The description is passed as given, without the empty-to-DBNull step that the insert
-            // uses.
-            _ht.Add("authoritydescription", _Authority_Entity.AUTHORITYDESCRIPTION);
+            // An empty or null description is stored as database NULL, as in the insert, so a null
+            // reference is never handed over as the value of @authoritydescription.
+            _ht.Add("authoritydescription", ToDbText(_Authority_Entity.AUTHORITYDESCRIPTION));
             _ht.Add("authoritycontent", _Authority_Entity.AUTHORITYCONTENT);
             _ht.Add("authoritystate", _Authority_Entity.AUTHORITYSTATE);
             _ht.Add("updatetime", _Authority_Entity.UPDATETIME);
@@ -225,5 +222,13 @@
             return _value == null ? "" : _value.Replace("'", "''");
         }
 
+        // 可选文本参数：空串或null写入数据库NULL
+        private static object ToDbText(string _value)
+        {
+            // Insert and update share this rule so an empty description is always stored the
+            // same way. Any other text, including whitespace, is passed on unchanged.
+            return string.IsNullOrEmpty(_value) ? (object)System.DBNull.Value : _value;
+        }
+
     }
 }
